The "screen" command always prints every Text, Image and Button in the scene, and any argument after it is silently ignored. In busy scenes that makes one value hard to check. "screen NAME" should list only objects whose names start with NAME. Plain "screen" should keep listing everything.

`Command` splits the line into the command word and the rest, so `argument` is already there when `words[0] == "screen"`. The call is `Screen()` with no parameter, though. Whatever follows "screen" is parsed and then dropped. `Screen` prints the scene name and then one line for every `Text`, `Image` and `Button` found with `FindObjectsOfType`. When a scripted session or a person only cares about one order table or one label, they must dig through the whole dump.

The simplest fix matches how `Click` and `Look` already take `argument`: pass it to `Screen` and filter by object name. I prefer a prefix match with `StringComparison.Ordinal` over an exact name match. Names in this program carry numbers and suffixes like "OrderTable0" or "Tray(Clone)", and a prefix lets "screen Order" gather a whole group. I could reuse `Find`, but it returns a single active object by path. `Screen` works on component lists, so `Find` does not fit here. An ordinal comparison is also culture-independent, like the `CultureInfo.InvariantCulture` parsing used for wait.

An empty argument must keep today's output. `StartsWith` of an empty string with an ordinal comparison is true for every name, so plain "screen" still prints everything in the same order. The "Scene:" line is printed without any filter, so a prefix that matches nothing still shows which scene is loaded. The filter applies to the object name only, not to a path. "screen OrderTable0/Tray" therefore matches nothing, because no object name contains a slash. Like every other non-wait command, screen still ends with one frame.

Take a Menu scene with some Texts and Buttons. Today "screen Play" prints the scene line plus every Text, Image and Button, because "Play" is ignored. With the change it prints the scene line and only the entries whose name begins with "Play", such as a button named "Play". "screen" alone gives exactly what it gives now. A test should check that a filtered screen drops non-matching lines, for example that "Button Use" is absent, and that the unfiltered output stays unchanged.

@@ -57,7 +57,7 @@
         else if (words[0] == "look")
             Look(argument);
         else if (words[0] == "screen")
-            Screen();
+            Screen(argument);
         else if (words[0] != "")
             Console.WriteLine("Unknown command: " + line.Trim() + " (click NAME, look NAME, wait SECONDS, screen)");
         // Every other command, including an empty line, ends with one frame so that its effects
@@ -102,14 +102,19 @@
             camera.forward = (target.transform.position - camera.position).normalized;
     }
 
-    private static void Screen()
+    // Lists only objects whose name starts with the prefix; an empty prefix matches every name,
+    // so plain "screen" still lists everything. The scene line is always printed.
+    private static void Screen(string prefix)
     {
         Console.WriteLine("Scene: " + Scenes.current);
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-            Console.WriteLine("  Text " + text.name + ": " + text.text + (text.color.Equals(Color.red) ? " (red)" : ""));
+            if (text.name.StartsWith(prefix, StringComparison.Ordinal))
+                Console.WriteLine("  Text " + text.name + ": " + text.text + (text.color.Equals(Color.red) ? " (red)" : ""));
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
-            Console.WriteLine("  Image " + image.name + ": " + (image.sprite == null ? "none" : image.sprite.name));
+            if (image.name.StartsWith(prefix, StringComparison.Ordinal))
+                Console.WriteLine("  Image " + image.name + ": " + (image.sprite == null ? "none" : image.sprite.name));
         foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
-            Console.WriteLine("  Button " + button.name);
+            if (button.name.StartsWith(prefix, StringComparison.Ordinal))
+                Console.WriteLine("  Button " + button.name);
     }
 }
